The service that moves block aggregation links between entities and view data spells out the same fourteen layout values three times: reading a live link, reading a revision and saving. Only a comment reminds people to keep the lists in step, so an attribute missed in one place still compiles and silently fails to load, save or show in history. The default stereotype rule is also written out twice. Each layout value should be declared once for all three directions, with an incomplete declaration refused at build time, and the default stereotype defined once. Callers must see no difference in results.

The layout of a block aggregation link consists of fourteen values: three label visibility flags, the waypoints, six label coordinates, three label anchors and the edge join kind. Today CopyFromEntity assigns them one after another from sourceEntity.Instance to the view data, CopyFromEntityRevision does the same from the revision, and CopyToEntity assigns them the other way. That makes forty-two statements carrying fourteen facts.

The code already admits the weakness. The comment above the first list says that the same list appears in the other two methods and that a new attribute must be added to all three. Nothing enforces it. If someone adds an attribute to the two reading lists and forgets CopyToEntity, everything compiles, the client receives the value, and whatever the user changes is dropped on save. If the revision list is the forgotten one, the live diagram is right and only the historical view is wrong, which is even harder to notice.

A second hazard is a crossed pair. Names such as SourceLabelX, SourceLabelY, TargetLabelX and TargetLabelY differ by a word or a letter. A slip in one list can only be checked against the other two lists by going to two distant methods. I want the three assignments for one value to sit next to each other, where a mismatch is obvious to the eye.

The obvious first idea is a shared helper that takes the Instance of whichever source is being read. The live link and the revision are different wrapper types, though, and their Instance properties probably have different types too, so one helper would need a common interface that I have no evidence for. It would also serve only the two reads and leave the save direction as a separate list, which is the one where a forgotten attribute loses user data.

Matching properties by name through reflection, or going through dynamic, would bring it down to a single list of names. Both move mistakes from the compiler to run time, and both can behave differently if the instances are proxies or implement members explicitly. For a mapping whose main risk is a forgotten or misspelled attribute, giving up compile-time checking is the wrong trade.

So I choose a static table, LayoutValues, with one LayoutValue entry per attribute. An entry holds three delegates: one reads from a live link, one reads from a revision, one writes to a live link. The constructor takes all three as required parameters, so leaving a direction out does not build. The delegates are typed with the wrapper and view data types the class already names, which means I never have to state the type of an individual property, and each assignment keeps exactly the conversion it has today.

Every delegate takes its target first and its source second, matching the direction of the assignment it performs. The two reads therefore start with the view data and the write starts with the link. Since the write has its own parameter types in its own order, swapping it with a read in the constructor call would not compile either.

Order matters a little, because property setters on entities or view data could have side effects. The table keeps the present sequence, from IsEdgeLabelVisible to CurrentEdgeJoinKind, and each method walks it from start to end at the point where its list stands now. In CopyToEntity that is still after Name is cleared and before the target and source nodes are resolved.

Take a live link whose EdgeLabelX is 40 and whose EdgeLabelY is 12. At present CopyFromEntity puts 40 and 12 on the view data through two statements in its list. With the table, the fifth and sixth entries run their first delegate and put the same 40 and 12 there. If the client moves the label to 55 and saves, CopyToEntity writes 55 to the instance through its own list now, and through the third delegate of that same fifth entry afterwards.

The default stereotype is the other rule stated twice. CopyFromEntity sets StereoTypeId from the global BlockAggregationLink stereotype when there is no entity, and CopyToEntity does the same when the incoming id is null. Reading and writing have to agree on that default, so it belongs in one method, AssignDefaultStereoType, which both call under the conditions they have now. View data arriving with a null StereoTypeId still has the default id put on that same object, while view data that carries an id keeps it.

I make that method an instance method and leave the lookup statement as it stands, apart from the parameter name. The table can be static because its delegates touch only their arguments: no session, no service and no state of the view data service. They capture nothing, so one shared table is safe across concurrent requests and costs nothing per copy beyond the loop.

I deliberately leave the node and stereotype references out of the table. Their reads are conditional, they need the session, and CopyToEntity resolves the target node before the source node. Folding them in would either change the order of those lookups or make the entries far more complicated, for three references instead of fourteen plain values. The table is for unconditional field-for-field values, and its comment should say so.

The comments have to follow. The reminder about keeping three lists in step becomes false and gives way to a short pointer to the table. The class summary says the overridden hooks follow directly, which no longer holds once the table comes first, and the file header should mention where the shared layout values live. No public or protected signature changes.

Tests should pin the mapping with a different value in every attribute, because equal coordinates would hide a crossed pair. One case reads a live link, one reads a revision, and one saves view data and checks the instance, each covering all fourteen values. Two more cover the stereotype: blank view data for a new link gets the default id, and saving with a null id fills it in on the incoming object.

@@ -5,7 +5,8 @@
  * parent as owner and initialised child views. CopyFromEntityRevision does the same read from a
  * revision. CopyToEntity writes view data back: it resolves node and stereotype ids to entities
  * and inserts or updates the nested aggregation view data before saving the link. CreateEntity
- * builds a new link attached to a block diagram or element parent.
+ * builds a new link attached to a block diagram or element parent. The layout values that the
+ * three copy methods share are declared once, in the LayoutValues table.
  */
 using Ixtevo.RiaFramework.RiaFilter;
 using Ixtevo.RiaFramework.RiaServices;
@@ -24,10 +25,80 @@
 {
 	/// <summary>
 	/// Binds the view data type to the link wrapper and its revision wrapper through the generic
-	/// base class, whose overridden hooks follow.
+	/// base class. The table of layout values comes first, then the overridden hooks.
 	/// </summary>
 	public class BlockAggregationLinkViewDataService : EntityAndRevisionViewDataServiceBase<BlockComponent_ViewDatas.BlockAggregationLinkViewData, BlockComponent_EntityWrappers.BlockAggregationLink, BlockComponent_EntityWrappersRevisions.BlockAggregationLinkRevision>
 	{
+
+		#region layout values
+
+		/// <summary>
+		/// The layout values of a link that are copied field for field, without conditions or
+		/// lookups. Each entry holds all three directions of one value: from the live link, from
+		/// the revision, and back to the live link. The copy methods run the entries in this
+		/// order, so a new layout attribute needs one new entry here and nothing else.
+		/// </summary>
+		private static readonly LayoutValue[] LayoutValues =
+		{
+			new LayoutValue(
+				(viewData, link) => viewData.IsEdgeLabelVisible = link.Instance.IsEdgeLabelVisible,
+				(viewData, revision) => viewData.IsEdgeLabelVisible = revision.Instance.IsEdgeLabelVisible,
+				(link, viewData) => link.Instance.IsEdgeLabelVisible = viewData.IsEdgeLabelVisible),
+			new LayoutValue(
+				(viewData, link) => viewData.IsSourceLabelVisible = link.Instance.IsSourceLabelVisible,
+				(viewData, revision) => viewData.IsSourceLabelVisible = revision.Instance.IsSourceLabelVisible,
+				(link, viewData) => link.Instance.IsSourceLabelVisible = viewData.IsSourceLabelVisible),
+			new LayoutValue(
+				(viewData, link) => viewData.IsTargetLabelVisible = link.Instance.IsTargetLabelVisible,
+				(viewData, revision) => viewData.IsTargetLabelVisible = revision.Instance.IsTargetLabelVisible,
+				(link, viewData) => link.Instance.IsTargetLabelVisible = viewData.IsTargetLabelVisible),
+			new LayoutValue(
+				(viewData, link) => viewData.WaypointsAsString = link.Instance.WaypointsAsString,
+				(viewData, revision) => viewData.WaypointsAsString = revision.Instance.WaypointsAsString,
+				(link, viewData) => link.Instance.WaypointsAsString = viewData.WaypointsAsString),
+			new LayoutValue(
+				(viewData, link) => viewData.EdgeLabelX = link.Instance.EdgeLabelX,
+				(viewData, revision) => viewData.EdgeLabelX = revision.Instance.EdgeLabelX,
+				(link, viewData) => link.Instance.EdgeLabelX = viewData.EdgeLabelX),
+			new LayoutValue(
+				(viewData, link) => viewData.EdgeLabelY = link.Instance.EdgeLabelY,
+				(viewData, revision) => viewData.EdgeLabelY = revision.Instance.EdgeLabelY,
+				(link, viewData) => link.Instance.EdgeLabelY = viewData.EdgeLabelY),
+			new LayoutValue(
+				(viewData, link) => viewData.SourceLabelX = link.Instance.SourceLabelX,
+				(viewData, revision) => viewData.SourceLabelX = revision.Instance.SourceLabelX,
+				(link, viewData) => link.Instance.SourceLabelX = viewData.SourceLabelX),
+			new LayoutValue(
+				(viewData, link) => viewData.SourceLabelY = link.Instance.SourceLabelY,
+				(viewData, revision) => viewData.SourceLabelY = revision.Instance.SourceLabelY,
+				(link, viewData) => link.Instance.SourceLabelY = viewData.SourceLabelY),
+			new LayoutValue(
+				(viewData, link) => viewData.TargetLabelX = link.Instance.TargetLabelX,
+				(viewData, revision) => viewData.TargetLabelX = revision.Instance.TargetLabelX,
+				(link, viewData) => link.Instance.TargetLabelX = viewData.TargetLabelX),
+			new LayoutValue(
+				(viewData, link) => viewData.TargetLabelY = link.Instance.TargetLabelY,
+				(viewData, revision) => viewData.TargetLabelY = revision.Instance.TargetLabelY,
+				(link, viewData) => link.Instance.TargetLabelY = viewData.TargetLabelY),
+			new LayoutValue(
+				(viewData, link) => viewData.SourceLabelAnchor = link.Instance.SourceLabelAnchor,
+				(viewData, revision) => viewData.SourceLabelAnchor = revision.Instance.SourceLabelAnchor,
+				(link, viewData) => link.Instance.SourceLabelAnchor = viewData.SourceLabelAnchor),
+			new LayoutValue(
+				(viewData, link) => viewData.TargetLabelAnchor = link.Instance.TargetLabelAnchor,
+				(viewData, revision) => viewData.TargetLabelAnchor = revision.Instance.TargetLabelAnchor,
+				(link, viewData) => link.Instance.TargetLabelAnchor = viewData.TargetLabelAnchor),
+			new LayoutValue(
+				(viewData, link) => viewData.EdgeLabelAnchor = link.Instance.EdgeLabelAnchor,
+				(viewData, revision) => viewData.EdgeLabelAnchor = revision.Instance.EdgeLabelAnchor,
+				(link, viewData) => link.Instance.EdgeLabelAnchor = viewData.EdgeLabelAnchor),
+			new LayoutValue(
+				(viewData, link) => viewData.CurrentEdgeJoinKind = link.Instance.CurrentEdgeJoinKind,
+				(viewData, revision) => viewData.CurrentEdgeJoinKind = revision.Instance.CurrentEdgeJoinKind,
+				(link, viewData) => link.Instance.CurrentEdgeJoinKind = viewData.CurrentEdgeJoinKind)
+		};
+
+		#endregion layout values
 
 		#region fill in view data from entity
 
@@ -52,7 +123,7 @@
 			// BlockAggregationLink stereotype id. For an existing link the stereotype comes from
 			// the entity instead.
 			if (sourceEntity == null)
-				resultViewData.StereoTypeId = EntityService.GetEntityId(session, session.GetGlobalStereoTypeByName("BlockAggregationLink"));
+				AssignDefaultStereoType(session, resultViewData);
 			if (sourceEntity != null)
 			{
 				GrandChildCounts grandChildCounts = null;
@@ -65,23 +136,9 @@
 					grandChildCounts = this.GetGrandChildCounts(session, entityId);
 				}
 
-				// Layout values are copied field for field, and the same list appears in
-				// CopyToEntity and CopyFromEntityRevision, so a new attribute must be added to all
-				// three.
-				resultViewData.IsEdgeLabelVisible = sourceEntity.Instance.IsEdgeLabelVisible;
-				resultViewData.IsSourceLabelVisible = sourceEntity.Instance.IsSourceLabelVisible;
-				resultViewData.IsTargetLabelVisible = sourceEntity.Instance.IsTargetLabelVisible;
-				resultViewData.WaypointsAsString = sourceEntity.Instance.WaypointsAsString;
-				resultViewData.EdgeLabelX = sourceEntity.Instance.EdgeLabelX;
-				resultViewData.EdgeLabelY = sourceEntity.Instance.EdgeLabelY;
-				resultViewData.SourceLabelX = sourceEntity.Instance.SourceLabelX;
-				resultViewData.SourceLabelY = sourceEntity.Instance.SourceLabelY;
-				resultViewData.TargetLabelX = sourceEntity.Instance.TargetLabelX;
-				resultViewData.TargetLabelY = sourceEntity.Instance.TargetLabelY;
-				resultViewData.SourceLabelAnchor = sourceEntity.Instance.SourceLabelAnchor;
-				resultViewData.TargetLabelAnchor = sourceEntity.Instance.TargetLabelAnchor;
-				resultViewData.EdgeLabelAnchor = sourceEntity.Instance.EdgeLabelAnchor;
-				resultViewData.CurrentEdgeJoinKind = sourceEntity.Instance.CurrentEdgeJoinKind;
+				// Layout values are copied field for field, as declared in LayoutValues.
+				foreach (LayoutValue layoutValue in LayoutValues)
+					layoutValue.ReadFromLink(resultViewData, sourceEntity);
 				// References become entity ids. A missing source or target node leaves that id as
 				// the view data already had it.
 				if (sourceEntity.SourceNode != null)
@@ -135,23 +192,11 @@
 			// stereotype lookup below has an id to resolve and the caller's object is changed as
 			// well.
 			if (sourceViewData.StereoTypeId == null)
-				sourceViewData.StereoTypeId = EntityService.GetEntityId(session, session.GetGlobalStereoTypeByName("BlockAggregationLink"));
+				AssignDefaultStereoType(session, sourceViewData);
 			// The link's name is cleared on every save; nothing from the view data sets it.
 			targetEntity.Name = "";
-			targetEntity.Instance.IsEdgeLabelVisible = sourceViewData.IsEdgeLabelVisible;
-			targetEntity.Instance.IsSourceLabelVisible = sourceViewData.IsSourceLabelVisible;
-			targetEntity.Instance.IsTargetLabelVisible = sourceViewData.IsTargetLabelVisible;
-			targetEntity.Instance.WaypointsAsString = sourceViewData.WaypointsAsString;
-			targetEntity.Instance.EdgeLabelX = sourceViewData.EdgeLabelX;
-			targetEntity.Instance.EdgeLabelY = sourceViewData.EdgeLabelY;
-			targetEntity.Instance.SourceLabelX = sourceViewData.SourceLabelX;
-			targetEntity.Instance.SourceLabelY = sourceViewData.SourceLabelY;
-			targetEntity.Instance.TargetLabelX = sourceViewData.TargetLabelX;
-			targetEntity.Instance.TargetLabelY = sourceViewData.TargetLabelY;
-			targetEntity.Instance.SourceLabelAnchor = sourceViewData.SourceLabelAnchor;
-			targetEntity.Instance.TargetLabelAnchor = sourceViewData.TargetLabelAnchor;
-			targetEntity.Instance.EdgeLabelAnchor = sourceViewData.EdgeLabelAnchor;
-			targetEntity.Instance.CurrentEdgeJoinKind = sourceViewData.CurrentEdgeJoinKind;
+			foreach (LayoutValue layoutValue in LayoutValues)
+				layoutValue.WriteToLink(targetEntity, sourceViewData);
 			// Nodes and stereotype are reassigned on every save from the ids in the view data,
 			// replacing whatever the link referenced before.
 			targetEntity.TargetNode = EntityService.QueryEntity<BlockComponent_EntityWrappers.BlockNode>(session, sourceViewData.TargetNodeId);
@@ -235,20 +280,8 @@
 					grandChildCounts = this.GetGrandChildCounts(session, entityId);
 				}
 
-				resultViewData.IsEdgeLabelVisible = sourceEntity.Instance.IsEdgeLabelVisible;
-				resultViewData.IsSourceLabelVisible = sourceEntity.Instance.IsSourceLabelVisible;
-				resultViewData.IsTargetLabelVisible = sourceEntity.Instance.IsTargetLabelVisible;
-				resultViewData.WaypointsAsString = sourceEntity.Instance.WaypointsAsString;
-				resultViewData.EdgeLabelX = sourceEntity.Instance.EdgeLabelX;
-				resultViewData.EdgeLabelY = sourceEntity.Instance.EdgeLabelY;
-				resultViewData.SourceLabelX = sourceEntity.Instance.SourceLabelX;
-				resultViewData.SourceLabelY = sourceEntity.Instance.SourceLabelY;
-				resultViewData.TargetLabelX = sourceEntity.Instance.TargetLabelX;
-				resultViewData.TargetLabelY = sourceEntity.Instance.TargetLabelY;
-				resultViewData.SourceLabelAnchor = sourceEntity.Instance.SourceLabelAnchor;
-				resultViewData.TargetLabelAnchor = sourceEntity.Instance.TargetLabelAnchor;
-				resultViewData.EdgeLabelAnchor = sourceEntity.Instance.EdgeLabelAnchor;
-				resultViewData.CurrentEdgeJoinKind = sourceEntity.Instance.CurrentEdgeJoinKind;
+				foreach (LayoutValue layoutValue in LayoutValues)
+					layoutValue.ReadFromRevision(resultViewData, sourceEntity);
 				if (sourceEntity.SourceNode != null)
 					resultViewData.SourceNodeId = EntityService.GetEntityId(session, sourceEntity.SourceNode);
 				if (sourceEntity.Instance.StereoType != null)
@@ -269,5 +302,39 @@
 		}
 
 		#endregion copy view data from revision
+
+		#region shared by the copy methods
+
+		/// <summary>
+		/// Puts the id of the global BlockAggregationLink stereotype on the given view data. Serves
+		/// blank view data of a new link and incoming view data without a stereotype id.
+		/// </summary>
+		private void AssignDefaultStereoType(RiaSession session, BlockComponent_ViewDatas.BlockAggregationLinkViewData viewData)
+		{
+			viewData.StereoTypeId = EntityService.GetEntityId(session, session.GetGlobalStereoTypeByName("BlockAggregationLink"));
+		}
+
+		/// <summary>
+		/// One layout value with its three copy directions. The constructor asks for all of them, so
+		/// a value cannot be declared for reading only. Each delegate takes its target first.
+		/// </summary>
+		private sealed class LayoutValue
+		{
+			public readonly Action<BlockComponent_ViewDatas.BlockAggregationLinkViewData, BlockComponent_EntityWrappers.BlockAggregationLink> ReadFromLink;
+			public readonly Action<BlockComponent_ViewDatas.BlockAggregationLinkViewData, BlockComponent_EntityWrappersRevisions.BlockAggregationLinkRevision> ReadFromRevision;
+			public readonly Action<BlockComponent_EntityWrappers.BlockAggregationLink, BlockComponent_ViewDatas.BlockAggregationLinkViewData> WriteToLink;
+
+			public LayoutValue(
+				Action<BlockComponent_ViewDatas.BlockAggregationLinkViewData, BlockComponent_EntityWrappers.BlockAggregationLink> readFromLink,
+				Action<BlockComponent_ViewDatas.BlockAggregationLinkViewData, BlockComponent_EntityWrappersRevisions.BlockAggregationLinkRevision> readFromRevision,
+				Action<BlockComponent_EntityWrappers.BlockAggregationLink, BlockComponent_ViewDatas.BlockAggregationLinkViewData> writeToLink)
+			{
+				ReadFromLink = readFromLink;
+				ReadFromRevision = readFromRevision;
+				WriteToLink = writeToLink;
+			}
+		}
+
+		#endregion shared by the copy methods
 	}
 }
